The phone number check on this page looks at how many characters were typed, not at the number itself. "09abcdefgh" and "0912-34567" both pass and are sent to the server, although neither is a mobile number. "0912-345-678", or a correct number with a trailing space, is refused as wrong.

The check should accept ten ordinary digits starting with "09", however they are grouped with spaces or hyphens, and refuse everything else with the existing alert. The server should always receive the bare ten digits, so a number entered plainly is sent exactly as today.

The second branch of BTN_Send decides whether the phone text is acceptable, and it asks only two things: is the text exactly 10 characters long, and does it start with "09". Nothing looks at the other eight characters. The comment inside the branch says as much, giving "0912345678" as its example. That example is a real number, but the condition describes a shape many other strings share. Whatever passes goes on to dt.ParamAdd unchanged and from there into the "EBB01R1" request.

The mistake runs both ways, because counting characters is not the same as counting digits. "0912-34567" has nine digits and a hyphen, so it is 10 characters, starts with "09", and is posted with the hyphen in it. "0912-345-678" is a complete number written the way people often write it, yet its 12 characters earn the "手機號碼錯誤" alert. A complete number followed by one trailing space is 11 characters and is refused too, while nine digits followed by a space are let through. The user in the refused cases sees a number that looks right and is told it is wrong.

I could simply add an all-digits test to the existing condition. That would stop the bad values, but it would leave the refusals of correctly grouped numbers in place, and those come from the same cause. I prefer to separate the grouping from the number first: drop spaces and hyphens, then require that what remains is 10 characters, begins with "09" and consists only of digits. The rule about what a mobile number is stays the one this page already applies; it is just applied to the right thing.

Once the text and the number can differ, the value that was checked must also be the value that is sent. If the branch accepted "0912-345-678" and the request still used et_phone.Text, the server would get 12 characters it has never received from this page. So the check hands back the cleaned number, and ParamAdd uses that. I put this in a small private static method, TryReadPhone, with the number as an out parameter. The variable declared in the else-if condition is in scope in the later branches of the chain and is always assigned there, so the raw text need not be read again.

For the digit test I compare against '0' and '9' instead of calling char.IsDigit. The latter also accepts full-width digits, which some input methods can produce, and those would reach the server as different characters. Refusing them is the cautious choice: the user gets the alert and can retype. The prefix test becomes ordinal as well, since this is a fixed code and not language text.

Working some values through: "09abcdefgh" satisfies both present conditions and is posted; under the new check it keeps its length and prefix, but 'a' falls outside the digit range, so the alert appears. "0912-34567" is posted today; afterwards it shrinks to "091234567", nine characters, and is refused. "0912-345-678" is refused today; afterwards it becomes "0912345678" and that is what is posted. Plain "0912345678" contains nothing to drop, so it passes both before and after, and the parameter holds the same string.

The empty case belongs to the CheckEntry branch that comes first, with its own "請輸入手機號碼" message, and I leave that order alone. Text made only of spaces or hyphens, if it gets past that check, reduces to an empty string and fails on length, so it still ends in the wrong-number alert. One thing remains to be checked: if the entry control caps its length at 10, hyphenated numbers cannot be typed in full, though the wrongly accepted values would still be caught.

The opening comment of the file and the one in the branch both need to describe the new rule. A test should pin down the examples above, plus a leading or trailing space, full-width digits, 11 digits, and ten digits starting with something other than "09". For each accepted input it should assert the resulting number as well as the verdict, because sending the grouped text would be the easiest regression to miss.

@@ -1,5 +1,6 @@
 /*
- * Collects a phone number, validates it locally, checks connectivity, then posts it to the
+ * Collects a phone number, drops the spaces and hyphens it may be grouped with, validates the
+ * remaining digits locally, checks connectivity, then posts those digits to the
  * "EBB01R1" endpoint and routes by the returned status. The returned row is copied into the shared
  * App._APPUser before any navigation. The busy flag and disabled button cover the whole handler,
  * so a second tap cannot start another request while one is awaiting.
@@ -27,6 +28,32 @@
             BindingContext = BVM;
         }
 
+        /// <summary>
+        /// Reads a mobile number from the entered text. Spaces and hyphens only group the digits,
+        /// so they are dropped before the number is judged.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <param name="phone">The text without spaces and hyphens; a usable number only when the
+        /// result is true.</param>
+        /// <returns>True when exactly 10 digits starting with "09" remain.</returns>
+        private static bool TryReadPhone(string text, out string phone)
+        {
+            phone = text.Replace(" ", "").Replace("-", "");
+            if (phone.Length != 10 || !phone.StartsWith("09", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (char c in phone)
+            {
+                // char.IsDigit would also accept full-width digits, which must not be posted.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         async void BTN_Send(object sender, EventArgs e)
         {
             BVM.IsBusy = true;
@@ -35,10 +62,10 @@
             {
                 await DisplayAlert("警告", "請輸入手機號碼", "確定");
             }
-            else if (et_phone.Text.Length != 10 || !et_phone.Text.StartsWith("09"))
+            else if (!TryReadPhone(et_phone.Text, out string phone))
             {
-                // Reached unless the text is exactly 10 characters starting with "09", as in
-                // "0912345678".
+                // Reached unless the text holds exactly 10 digits starting with "09", grouped or
+                // not, as in "0912345678" or "0912-345-678".
                 await DisplayAlert("警告", "手機號碼錯誤", "確定");
             }
             else if (!NetworkCheck.IsInternet())
@@ -48,7 +75,8 @@
             else
             {
                 pDataSet dt = new pDataSet();
-                dt.ParamAdd("手機", et_phone.Text);
+                // Post the number that was validated, not the text as it was typed.
+                dt.ParamAdd("手機", phone);
                 DataSet ds = await ASApp.GetPostDataSet(LanriBex.APIJson.getAPIReuslt(dt.DsParam), "EBB01R1");
                 // Only the first row of the "手機" table is read; a missing table or empty result
                 // gives the generic error alert.
